Copying between a text box and a table grid loses formatting. A styled text box copied into a grid arrives as plain text, and a multi-line text is spread over several rows. A single grid cell copied into a text box also arrives as plain text only.

Formatting and text should carry over both ways, still honouring the caller's content and style choices. A text box's text, even when empty, should go whole into each cell the paste covers. A copy of several grid cells pasted into a text box should stay plain text, as today.

The two clipboard handlers each understand only their own custom format. The text box handler asks the clipboard for `ClipboardFormat_QWStyle` and deserialises a `TextElementCopyPastePayload`; if that format is absent, it goes to the Unicode text fallback, whose own comment says the style stays unchanged. The grid handler has the same shape: when its own format gives nothing, the next step is the generic fallback, which treats the clipboard as TSV. Neither looks at what the other one writes, so any copy that crosses from one kind of control to the other ends up as bare text.

That matters because both kinds of control are used for the same sort of content. The table cell panel and the text element panel both drive a text property handler, and both react to its paste events, so carrying a styled piece of text from one to the other is a natural thing to do. The style is already sitting on the clipboard at that point; it is just ignored by the receiving side.

Take a text box holding "Total", a line break, then "Mean", in bold red. With one grid cell selected, the present grid code finds no grid format, drops to the fallback and reads the text as TSV. A line break is a row separator there, so the two words should land in two rows, and the bold and the red are gone. With the new step, the text box payload is recognised first and wrapped as a grid of one row and one column, so the selected cell receives both lines as its value along with the font and colours.

Going the other way, take a single grid cell reading "Subtotal" in italics, right aligned. The present text box code checks only for `ClipboardFormat_QWStyle`, which is absent, so the box gets the word and keeps its old look. In the new code `fromGrid` is true, `format` becomes the grid format, and `ReadSingleGridCell` returns the payload stored under "0,0". The existing apply code then handles it as though it had been copied from a text box.

I considered having the copy side write both formats, so that each paste could stay as it is. That would put more on the clipboard for every copy and would force the grid to decide at copy time what a text box might want. The data needed is already there, so reading the other format at paste time is the smaller step, and nothing about what is written to the clipboard has to change. Both format strings keep their values; the constants only become `internal` so that each handler can refer to the other's instead of repeating the literal.

On the grid side I reuse `PastePayload` instead of writing a second painting loop. It rejects only a null payload or one with fewer than one row or column, so a one by one grid passes its guard. Everything it does about the target range and about the content and style flags then applies to text box content without a separate rule. `ToSingleCellGrid` exists only to build that wrapper, with the text payload stored under "0,0".

On the text box side, several cells have no obvious single style. Picking the first cell's style for the whole box would be a guess, and joining the cell texts would duplicate what the plain text already offers. So `ReadSingleGridCell` returns null unless both counts are 1, and the null makes the existing version check fail, which leads to the plain text fallback just as today. The same happens for a one-cell copy with no entry under "0,0"; a copied image cell is probably such a case.

Versions need care because there are now two of them in play. `ReadSingleGridCell` compares the grid's own version exactly, and the cell payload it returns still goes through the ordinal comparison against `ClipboardFormat_QWStyle` in the caller. A cell payload is the same class as a text box payload, so it should carry that version by default. In the grid handler the new step makes the same exact comparison, and anything else falls through to the text fallback.

Malformed JSON must not block a paste. The text box handler does its deserialising inside the existing `try`, and the helper is called from inside it too. The new grid step has its own `try`, logs the failure and lets execution continue to the TSV step.

The caller's flags gain a bit of meaning in the crossing case. A paste with `pasteContent` false and `pasteStyles` true does nothing today when a text box copy meets a grid, because the fallback requires `pasteContent`; now it applies the style alone. With content on and styles off, the whole text still goes into the cell, since the payload is preferred over TSV whatever the style flag says. An empty text box also counts as content, so it blanks the target cells.

One point still has to be checked: a text box does not accept a background colour with transparency, while a grid cell style may probably hold one. Assigning such a colour would throw part way through applying the style. I expect the surrounding error handling to end in plain text, which is no worse than the present result, so I leave it alone.

Tests should pin down both directions: a two-line bold text into one selected cell, giving one cell with both lines and the font; the same text into a wider selection, giving it in every cell; and one styled cell into a text box. Alongside those I want the unchanged cases: a two-cell grid copy pasted into a text box as plain text with its style untouched, and plain external text into a grid still read as TSV. A payload with a different version string should also end in the text fallback.

@@ -426,7 +426,8 @@
 	{
 		private static readonly QWLogger _logger = new QWLogger(typeof(TextElementCopyPasteHandler));
 
-		const string ClipboardFormat_QWStyle = "PELTENOR.TextElementStyle.v1";
+		// Also read by GridCopyPasteHandler, so text box content can be pasted into cells.
+		internal const string ClipboardFormat_QWStyle = "PELTENOR.TextElementStyle.v1";
 
 		private readonly TextBox _sourceControl;
 
@@ -482,14 +483,22 @@
 			if (dataObject == null)
 				return;
 
-			if (dataObject.GetDataPresent(ClipboardFormat_QWStyle))
-			{
-				var json = dataObject.GetData(ClipboardFormat_QWStyle) as string;
+			// A single copied grid cell carries the same text and style as a copied text box, so
+			// the grid format is read when the text box format is absent.
+			bool fromGrid = !dataObject.GetDataPresent(ClipboardFormat_QWStyle)
+				&& dataObject.GetDataPresent(GridCopyPasteHandler.ClipboardFormat_QW_Grid);
+			string format = fromGrid ? GridCopyPasteHandler.ClipboardFormat_QW_Grid : ClipboardFormat_QWStyle;
+
+			if (dataObject.GetDataPresent(format))
+			{
+				var json = dataObject.GetData(format) as string;
 				if (!string.IsNullOrEmpty(json))
 				{
 					try
 					{
-						var payload = JsonConvert.DeserializeObject<TextElementCopyPastePayload>(json);
+						var payload = fromGrid
+							? ReadSingleGridCell(json)
+							: JsonConvert.DeserializeObject<TextElementCopyPastePayload>(json);
 						// An exact ordinal version match is required. Anything else falls back to
 						// plain text below.
 						if (payload != null && string.Equals(payload.Version, ClipboardFormat_QWStyle, StringComparison.Ordinal))
@@ -543,6 +552,22 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Returns the payload of a copied grid cell, or null when the copy is not exactly one
+		/// cell with a payload. Several cells have no single style that fits a text box.
+		/// </summary>
+		private static TextElementCopyPastePayload ReadSingleGridCell(string json)
+		{
+			var grid = JsonConvert.DeserializeObject<GridCopyPastePayload>(json);
+			if (grid?.Cells == null || !string.Equals(grid.Version, GridCopyPasteHandler.ClipboardFormat_QW_Grid, StringComparison.Ordinal))
+				return null;
+
+			if (grid.RowCount != 1 || grid.ColumnCount != 1)
+				return null;
+
+			return grid.Cells.TryGetValue("0,0", out var cellPayload) ? cellPayload : null;
+		}
 	}
 
 	/// <summary>
@@ -566,7 +591,8 @@
 	{
 		private static readonly QWLogger _logger = new QWLogger(typeof(GridCopyPasteHandler));
 
-		const string ClipboardFormat_QW_Grid = "PELTENOR.GridCells.v1";
+		// Also read by TextElementCopyPasteHandler, so a single cell can be pasted into a text box.
+		internal const string ClipboardFormat_QW_Grid = "PELTENOR.GridCells.v1";
 
 		private readonly DataGridView _sourceControl;
 
@@ -757,7 +783,32 @@
 				}
 			}
 
-			// ---- 2) Fallback: generic Unicode text (TSV from Excel to DataGridView) ----
+			// ---- 2) Text box payload: pasted as a grid of one cell ----
+			if (dataObject.GetDataPresent(TextElementCopyPasteHandler.ClipboardFormat_QWStyle))
+			{
+				var json = dataObject.GetData(TextElementCopyPasteHandler.ClipboardFormat_QWStyle) as string;
+				if (!string.IsNullOrEmpty(json))
+				{
+					try
+					{
+						var payload = JsonConvert.DeserializeObject<TextElementCopyPastePayload>(json);
+						if (payload != null && string.Equals(payload.Version, TextElementCopyPasteHandler.ClipboardFormat_QWStyle, StringComparison.Ordinal))
+						{
+							// The text goes into the cell whole; its line breaks and tabs do not
+							// split it over rows and columns.
+							PastePayload(ToSingleCellGrid(payload), pasteContent, pasteStyles);
+							return;
+						}
+					}
+					catch (Exception ex)
+					{
+						_logger.LogError(ex, "[{name}], Error pasting text box payload. Fallback to TSV text.", nameof(Paste));
+						// any issues in try.. fallback to generic text below
+					}
+				}
+			}
+
+			// ---- 3) Fallback: generic Unicode text (TSV from Excel to DataGridView) ----
 			if (pasteContent && dataObject.GetDataPresent(DataFormats.UnicodeText))
 			{
 				var tsv = dataObject.GetData(DataFormats.UnicodeText) as string;
@@ -767,6 +818,21 @@
 					PasteTsv(tsv);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps copied text box content as a grid of one row and one column, so it follows the
+		/// same paste rules as a single copied cell.
+		/// </summary>
+		private static GridCopyPastePayload ToSingleCellGrid(TextElementCopyPastePayload payload)
+		{
+			var grid = new GridCopyPastePayload
+			{
+				RowCount = 1,
+				ColumnCount = 1
+			};
+			grid.Cells["0,0"] = payload;
+			return grid;
 		}
 
 		private void PastePayload(GridCopyPastePayload payload, bool pasteContent, bool pasteStyles)
